Drawing the two bisectors of crossing lines repeats the same finishing steps twice. Both methods pick a bisector, check that the resulting points are finite, draw the line and store its points, and they differ only in which bisector they take. A later fix to one copy can easily miss the other. The finishing work should be written once, and both bisectors should behave exactly as they do now.

Draw and DrawOtherLine each find the crossing point and the tangent directions of the two input lines. Each then runs the same tail. It asks line1.GetBisectors(line2) for a bisector, turns it into a second point with DrawerLobachevskiy.GetOtherPointOnLineWithTangent, and throws NotFiniteNumberException with the text "Прямые не пересекаются" if the point or the crossing is not normal. After that it draws with DrawerLobachevskiy.DrawLine and writes the crossing and the point into parameters[2]. The only real difference is the literal index, 0 in Draw and 1 in DrawOtherLine. The comment in Draw already admits this ("otherwise matches this method"). Leaning on a comment to keep two copies in step is the weak spot here. The copies have even drifted a little: Draw explains the finiteness check and the parameters[2] row, and DrawOtherLine has neither comment.

I want one private static helper that takes the two tangent lines, the crossing point, the bisector index, the parameters array by ref and the line renderer, and runs that tail. Each method then ends with a single call that passes 0 or 1. The helper touches nothing on the instance. Every call it makes is to a static drawer class or to the Line value, so static fits. I keep ref on parameters to match how every other method in the class passes it. The helper only writes into the existing parameters[2] row and never replaces the outer array.

The code suggests a bigger option: fold the whole of DrawOtherLine into Draw with an index parameter, because the intersection branches are copied too. I am leaving those branches alone for now. Each branch writes into local line1, line2 or intersection, and the first branch has its own early return for two verticals. Merging them means a larger rewrite of the control flow. The tail is the part where the index actually differs, and it is also the part that carries the error reporting and the stored output. Sharing it first removes the risk that one bisector gets a finiteness or storage fix the other does not.

The order of work must stay the same: compute the point, check both values, throw before drawing, draw, then store. A failed check must still leave parameters[2] untouched. The early return for two verticals comes before the tail in both methods, so that case still draws nothing and keeps the old row. I move the two explanatory comments into the helper and keep Draw's note about index 0 against index 1 next to its call, so it stays true.

Take two crossing arcs in both the old and the new code. Draw stores the crossing and the point built from GetBisectors(...)[0], and DrawOtherLine stores the same crossing with the point from index [1]. If the bisector gives an infinite point, both still throw "Прямые не пересекаются" before DrawLine runs. The existing tests that draw BisectorMode from (0, 5) should give the same semicircles. A useful test would also check that the second registered line still lies along the other bisector, so that passing index 1 cannot quietly collapse into index 0.

@@ -75,7 +75,16 @@
 
         // Bisector index 0 is used here; DrawOtherLine uses index 1, and otherwise matches this
         // method.
-        Vector point = DrawerLobachevskiy.GetOtherPointOnLineWithTangent(line1.GetBisectors(line2)[0], intersection);
+        DrawBisector(line1, line2, intersection, 0, ref parameters, lineRenderer);
+    }
+
+    /// <summary>
+    /// Draws the bisector with the given index through the crossing point and stores the line's
+    /// two points in parameters[2].
+    /// </summary>
+    private static void DrawBisector(Line line1, Line line2, Vector intersection, int bisectorIndex, ref Vector[][] parameters, LineRenderer lineRenderer)
+    {
+        Vector point = DrawerLobachevskiy.GetOtherPointOnLineWithTangent(line1.GetBisectors(line2)[bisectorIndex], intersection);
 
         // Non-finite results from the bisector are reported the same way as lines that do not
         // cross.
@@ -162,17 +171,7 @@
             line2 = b.GetTangentLines(intersection)[0];
         }
 
-        Vector point = DrawerLobachevskiy.GetOtherPointOnLineWithTangent(line1.GetBisectors(line2)[1], intersection);
-
-        if (!DrawerEvklid.IsNormal(point, true) || !DrawerEvklid.IsNormal(intersection, true))
-        {
-            throw new System.NotFiniteNumberException("Прямые не пересекаются");
-        }
-
-        DrawerLobachevskiy.DrawLine(intersection, point, lineRenderer);
-
-        parameters[2][0] = intersection;
-        parameters[2][1] = point;
+        DrawBisector(line1, line2, intersection, 1, ref parameters, lineRenderer);
     }
 
     protected override Vector[] GetStandardPoints(ref Vector[][] parameters, GetObjectType[] types)
